The station trash panel only reads the station when the window opens or when a row or the button is clicked. While the panel stays open, the counts beside each slot and the destroyed total freeze at the values from that moment. If a slot is switched to another item, its row keeps naming the old one, yet clicking it marks whatever the slot now holds. The open panel should keep following the station, and it should disappear if the station stops qualifying while it is open.

Today `Attach` is the only way into `Refresh`. It runs when the window opens (the UI patch calls `TrashPanel.Attach(__instance)`), from the button's click relay, and from `ClickRow`. `Refresh` writes each row's label from `st.storage[k]` (item name, `s.count`, `s.max`), sets the check marks, sums `e.Destroyed` over the planet's entries for this station, and fills in the button tip. Nothing runs between those events. So as long as the player leaves the panel open and just watches, every number on it stays as it was when it was last filled.

The counts going stale is the mild part. The destroyed total is the figure a user would watch to see the dustbin working, and it never moves while the panel is open. The serious part is that rows and clicks can disagree. `ClickRow` reads `st.storage[k].itemId` at click time and toggles trash for that item. If the slot's item changes while the panel is open, the label still shows the old item name, and a click marks the new item as trash. For a feature that destroys items, the panel has to show what a click will actually act on.

The window only refreshes on a few hooks, so the panel needs its own heartbeat. I will attach a small `MonoBehaviour` to the panel object that rereads the station on a fixed interval while the panel is active. It lives on the panel itself, so Unity stops calling its `Update` when the panel is hidden or the window closes, and it is destroyed along with the window. That gives a closed panel zero cost without any bookkeeping in `views`. I considered putting it on the button, so the tip's count would also track, but the tip's count changes only through `ClickRow`, which already refreshes, or when a slot's item changes, which the panel's ticks cover while the panel is open. Polling whenever the window is open would be wasted work.

The tick calls `Refresh(owner, st)` rather than `Attach`. `Attach` also resets `Button.anchoredPosition` from `Plugin.ButtonOffsetX/Y`, and the comment there promises that a changed setting applies the next time the window opens. Calling `Attach` on every tick would make the button move live, which nobody asked for. The one case where `Attach` is the right call is when `Game.Allowed(st)` turns false mid-view, for example because the station was removed. `Attach` already knows how to hide both the button and the panel in that case. Hiding the panel also stops the ticker, so it does not keep retrying.

For the interval I use half a second of `Time.unscaledTime`. That is fresh enough for counts and the total, it keeps working while the game is paused, and it avoids rebuilding up to a full station's worth of label strings every frame. `Refresh` already grows rows when `st.storage.Length` exceeds `v.Rows.Count` and hides extra rows. It also moves `Destroyed` and resizes the panel from `st.storage.Length`. So even a storage size change while the panel is open is handled by the same call.

An example: the panel opens on a station whose slot 0 holds 500 of 5000 of some item. Under the present lines the row reads with count 500 forever, even after the station fills to 5000. Under the new lines, within half a second of the count changing, the label is rebuilt via `TrashText.Row(name, 5000, 5000)`. Second example: slot 1 is emptied while the panel is open. Today its row keeps the old item name, even though a click does nothing because `ClickRow` returns on `itemId <= 0`. After the fix, the row switches to `TrashText.EmptyRow(zh)` on the next tick, which matches what a click does.

The tick component needs a reference to its `View`. `View` is a private nested class, so the component is nested in `TrashPanel` too. That lets it reach `StationOf`, `Refresh` and `Attach` without widening anything. I call the field `Owner` so it does not shadow the type name. It is wired up in `Make` right where the panel object is created. The class header comment that says the panel is refilled on every opening becomes incomplete, so I extend it. Names the tests use (`ButtonName`, `PanelName`, `CheckName`, `Row0`) stay as they are.

A test would open the window on a station, change `st.storage[0].count` and the slot's item, then drive the component's update past the interval. It would assert that `Row0`'s label text and the check state follow the new slot. A second case would make the station disallowed and check that the button and the panel both become inactive after a tick. Ticks before the interval has passed should leave the texts untouched.

@@ -5,7 +5,8 @@
 namespace StationSlotDustbin
 {
     // The station window's trash button and the panel it opens. Both are made once per window object
-    // and refilled on every opening, since one window shows many stations in turn.
+    // and refilled on every opening, since one window shows many stations in turn. While the panel is
+    // open it is also refilled every RefreshEvery seconds, so it follows the station's slots as they change.
     internal static class TrashPanel
     {
         internal const string ButtonName = "StationSlotDustbin.Button", PanelName = "StationSlotDustbin.Panel";
@@ -16,6 +17,8 @@
         private const float ButtonX = -200f, ButtonY = -8f, Line = 22f, Pad = 8f, Width = 320f;
         // Title and a three-line rule sit above the rows.
         private const float RowsTop = Pad + 4 * Line;
+        // How often, in seconds of unscaled time, an open panel rereads the station.
+        private const float RefreshEvery = 0.5f;
 
         private static readonly Vector2 TopLeft = new Vector2(0f, 1f), TopRight = new Vector2(1f, 1f);
 
@@ -31,6 +34,32 @@
             public readonly List<GameObject> Checks = new List<GameObject>();
         }
 
+        // Lives on the panel, so it runs only while the panel is shown. Counts, items and the destroyed
+        // total then follow the station, and a row never names an item other than the one a click would mark.
+        private sealed class Ticker : MonoBehaviour
+        {
+            public View Owner;
+            private float next;
+
+            private void Update()
+            {
+                if (Time.unscaledTime < next)
+                {
+                    return;
+                }
+                next = Time.unscaledTime + RefreshEvery;
+                StationComponent st = StationOf(Owner.Window);
+                if (!Game.Allowed(st))
+                {
+                    // Attach hides the button and this panel, which stops the ticks.
+                    Attach(Owner.Window);
+                    return;
+                }
+                // Not Attach, which would also move the button to a changed offset mid-view.
+                Refresh(Owner, st);
+            }
+        }
+
         private static readonly Dictionary<UIStationWindow, View> views = new Dictionary<UIStationWindow, View>();
         private static Font font;
 
@@ -78,6 +107,7 @@
             RectTransform panel = Node(PanelName, w.transform, TopRight, new Vector2(Pad, 0f), new Vector2(Width, RowsTop));
             panel.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
             v.Panel = panel.gameObject;
+            panel.gameObject.AddComponent<Ticker>().Owner = v;
             v.Title = Label(panel, "Title", Pad, Pad, Width - 2 * Pad, Line);
             v.Rule = Label(panel, "Rule", Pad, Pad + Line, Width - 2 * Pad, 3 * Line);
             v.Destroyed = Label(panel, "Destroyed", Pad, RowsTop, Width - 2 * Pad, Line);
